When the ready-check panel opens, the countdown text and bar keep whatever the previous check left until the first timer tick, and the text stays green to the end. Show the full 20 seconds on opening, and turn the number red for the last five seconds so waiting members notice.

The countdown is only drawn inside `_updateTeampopTime`, after `leastTime` has been decremented. `ShowPad` sets `leastTime` to 20 and starts a one-second loop, but writes nothing to `LableBackTime` or `sliderValue`. So the panel opens with old content. If the previous check ran out, the last text written was the one for 1 second, because at zero only the slider is updated. The next check therefore opens on a "1" with an empty bar, which looks like a check that is about to expire. The text is also always wrapped in `[00ff00]`, so nothing marks the point where a member who has not confirmed is about to lose the chance.

Both needs concern how the remaining time is displayed, so I want one small method that draws the current `leastTime`, called from the opening path and from the tick. Starting at 21 and letting the tick do all the drawing would not help, since the old text would still stand until that tick, and it would lengthen the check. Copying the two display statements into `ShowPad` would work, but then the colour rule would live in two places. The red uses the same NGUI markup as the green, so no extra label or prefab change is needed.

On opening, `leastTime` is 20: today the label and slider are untouched, and afterwards they read a green 20 and 1.0. The first tick still gives 19 and 0.95 in green. At 6 the text is green before and after; at 5 it is `[00ff00]5[-]초` today and becomes `[ff0000]5[-]초`, with the slider at 0.25 either way. At zero the slider goes to 0, the label keeps its last text, which is now a red 1, and the panel hides and opens the team panel as it does now.

The initial draw has to come after `leastTime` is set and before the loop starts, so that it holds even if the timer fires its first call early, which I would still have to check. The comment about green text must also mention the red. A test should open the panel a second time after a countdown has run out and expect 20 with a full slider before any tick, then pin the colour at 6 and at 5. Existing tests tap `NoBtn` and read `isRead` on the rows, and neither depends on the countdown text.

@@ -52,6 +52,8 @@
                 NoBtn.SetActive(false);
             }
             leastTime = 20;
+            // Shows the full time at once, instead of what the previous countdown left behind.
+            _showLeastTime();
             // Sets the countdown before the loop starts, so the first tick already sees 20.
             _timerHandle = APP.Instance.timer.doLoop(1000, _updateTeampopTime) as TimerHandler;
         }
@@ -249,6 +251,19 @@
         return null;
     }
     #endregion
+    /// <summary>
+    /// Draws the seconds left on the slider and the label. At zero the label keeps its last text.
+    /// </summary>
+    void _showLeastTime()
+    {
+        sliderValue.value = leastTime / 20f;
+        if (leastTime > 0)
+        {
+            // Uses NGUI colour markup, closed by [-]: green text, red for the last 5 seconds.
+            string color = leastTime > 5 ? "[00ff00]" : "[ff0000]";
+            LableBackTime.text = color + leastTime + "[-]초";
+        }
+    }
     void _updateTeampopTime()
     {
         if (leastTime < 0)
@@ -258,13 +273,8 @@
         // Decrements before display, so the first tick shows 19 and sets the slider to 19/20 =
         // 0.95.
         leastTime--;
-        sliderValue.value = leastTime / 20f;
-        if (leastTime > 0)
-        {
-            // Uses NGUI colour markup: green text, closed by [-].
-            LableBackTime.text = "[00ff00]" + leastTime + "[-]초";
-        }
-        else if (leastTime == 0)
+        _showLeastTime();
+        if (leastTime == 0)
         {
             // Hiding sets leastTime to -1, so later ticks of the still-running loop return early.
             ShowPad(false);
